When this client loses its connection to the match server, it retries for several seconds and then drops the player into the lobby without telling the rest of the game how long is left. Let interested code follow that countdown and learn when the connection is back, so players aren't surprised.

DisconnectCountdownCoroutine already has a countdown in it: i runs from 10 to 0, each pass calls TrySyncRequest and waits one second, and if isDisconnected is still set after the last pass, GameNavigation loads the lobby. The trouble is that i never leaves the loop. A screen can't show how much time remains, and the early exit through yield break is just as silent, so nothing tells a listener that the danger has passed.

I want two notifications from this coroutine: one per pass carrying i, and one on the early exit. OnCountdownUpdated has the right signature and is tempting, but its subscribers probably expect the countdown sent by the server, and feeding them a local reconnect value could make a pre-match or penalty display show the wrong number. Separate events, OnReconnectCountdownUpdated and OnReconnected, leave existing subscribers exactly as they are. I raise the countdown after TrySyncRequest, so the retry goes out before any listener runs.

If the server never answers, the present loop waits through eleven passes and loads the lobby with no signal at all. With the new events a listener receives 10, 9 and so on down to 0, and the lobby loads one second after the 0. That makes the value one less than the whole seconds left, which the event comment should say plainly. If a sync succeeds during the wait of the fourth pass, where i is 7, today the coroutine simply ends; afterwards a listener gets 10, 9, 8, 7 and then OnReconnected. That last event can trail the actual success by up to a second, because isDisconnected is only checked after the wait. I accept that, since it keeps the retry timing untouched.

A success during the final wait, after the 0, must still give OnReconnected and no lobby load. A test should pin down that case, the full 10 to 0 sequence without OnReconnected when every retry fails, and that nothing breaks with no subscribers. The first value arrives as soon as the coroutine starts, because it runs up to its first yield immediately, so a listener has to subscribe before the connection drops to see the 10. What still needs checking is a fresh failure within the same second as a success, which could probably keep the old loop counting beside a new one.

@@ -64,6 +64,17 @@
     private Coroutine disconnectCountdown;
 
     public event Action<int> OnCountdownUpdated;
+
+    /// <summary>
+    /// Raised on each one-second retry while this client is disconnected, counting from 10 to 0;
+    /// the lobby loads one second after 0.
+    /// </summary>
+    public event Action<int> OnReconnectCountdownUpdated;
+
+    /// <summary>
+    /// Raised when the reconnect countdown stops early because a sync succeeded.
+    /// </summary>
+    public event Action OnReconnected;
 
     public event Action OnRemoteBattleChangeOccurred;
 
@@ -763,10 +774,19 @@
             // Resends the last built sync URL rather than building a new one.
             TrySyncRequest();
 
+            if (OnReconnectCountdownUpdated != null)
+            {
+                OnReconnectCountdownUpdated(i);
+            }
+
             yield return new WaitForSeconds(1.0f);
 
             if (!isDisconnected)
             {
+                if (OnReconnected != null)
+                {
+                    OnReconnected();
+                }
                 yield break;
             }
         }
